The army choice window can show controls that disagree with each other. The first time it opens after the tutorial, the produce button appears but its highlight still has whatever state it had before. If the tutorial ends while the window is open, the arrow stays and the produce button stays hidden, even though the tips beside them already follow the new state. Players then miss the hint to build more warriors.

The arrow, produce button, highlight and base tips should agree on opening and after every weapons change, with no highlight while either button is off. The ship's rules and messages stay the same, but should be stated once instead of per case.

The fault starts with order. On activation the window calls UpdateBaseArmy, then UpdateShipArmy, then subscribes to the weapons event, and only after that asks QuestsUtils.InTutorial() and switches TutorialArrow and ProduceButton. But UpdateBaseArmy already depends on ProduceButton: it sets ProduceButtonHighlight only if both BaseButton.activeSelf and ProduceButton.activeSelf are true. So on opening, that test reads the button as the previous opening left it.

That matters because the layer outlives a single opening. PrimaryScenes builds the scene for this layer once and hands back the same one afterwards, so the flags probably carry over from one showing to the next. An opening during the tutorial leaves ProduceButton switched off, and the next opening begins from there.

Take a player at HQ level 2 whose base holds 8 of 10 weight in two panels, opening the window for the first time after the tutorial. In the present code tooLowLevelToGetMoreWarriors is true, and BaseNotFullArmyTip comes on because there are panels and fewer than five of them. ProduceButton.activeSelf is still false, though, so the highlight is skipped. A moment later the button is switched on, next to a highlight nobody has set for this opening. With the button set first, the same input gives the tip, the button and the highlight together.

There is a second mismatch with the same root. The arrow and the produce button are set only on activation, while the tip condition asks InTutorial() again on every weapons change. Suppose the tutorial ends with the window open and a change then arrives with the base at 9 of 10 and HQ level 2. Today the not-full tip can appear while the arrow still points and the produce button stays hidden. The window is mixing one answer from opening time with another from now.

Simply moving the two SetActive calls above UpdateBaseArmy would cure the first case and leave the second. I prefer to put everything that depends on the tutorial and on how full the base is into one method, ShowBaseState, called at the end of UpdateBaseArmy. It reads the tutorial state once, sets the arrow and the produce button, and then works out the tips and the highlight from that same answer. Since UpdateBaseArmy already runs on opening and is already the weapons handler, no new subscription is needed and the pairing with deactivation stays as it is.

The highlight also needs to stop being conditional on whether it gets assigned at all. At present, if either button is off, it keeps its last state, which is how an old value survives. I assign it every time, as the warrior condition combined with both activeSelf checks. When either button is off the highlight is therefore off. That is a small visible difference from today, but a highlight on a button that is not there, or left from an earlier opening, has no meaning worth keeping.

The ship side has a different awkwardness. Three blocked cases each repeat the same four statements: show ShipTip, set the text, tint the image cyan, disable the button. Only the text differs. A fourth branch undoes it all. The real decision, which reason wins, is buried in the repeated painting, and a further reason would mean copying the block again and remembering every control in it.

I split that into a question and an answer. GetShipBlockReason returns the message that applies, or null when nothing blocks the ship, and ShowShipState paints the controls from that. I considered a small enum for the reasons, but every reason leads to exactly one text and nothing else reads it, so the text is enough. The check is strictly against null, so an empty translation would still count as a blocked ship, as it does now.

The order of precedence has to survive. The HQ rule wins over the attack result, so a player at HQ level 2 whose check returns AttackResult.TooFar sees the BuildingInfo.NeedHQ text with 3, under the present code and under mine. At level 3 the same result gives PveWhatArmy.BaseArmyTipFar, and Sailing gives PveWhatArmy.BaseArmyTipBusy. Any other result leaves the button white and enabled with the tip hidden. I also keep calling PveAttack before the HQ test, even though its answer is unused below level 3, because I do not want this work to alter when that call happens.

The ship label depends on this too. Its colour reads ShipButton.enabled, so the ship state must be painted before the label is built. ShowShipState therefore runs exactly where the old branches stood, ahead of the block that reads the ship's weight, and the darker marker for a disabled button keeps working.

The number 3 stands in three places for what looks like one rule: the ship needs that HQ level, and below it the window urges the player to fill the base, probably because the base is then the only army available. I give it one name, ShipHqLevel, so the requirement, the number in the message and the hint cannot drift apart. The limit of five panels gets a name as well. Neither value changes.

The panel chain, meaning the Panel call followed by SetFromWeapon and SetClan, is written four times, differing only in container, index, weapon and clan flag. ShowArmyPanel holds it once. I leave the loops in their own methods, because the base iterates ProducedWeapon and the ship iterates Weapon, and forcing both through one shared loop would mean assumptions about those types for little gain.

I am not making the ship side follow the weapons event. It asks PveAttack for an answer, and that event concerns the city's weapons; a ship finishing its voyage would not necessarily raise it, so the refresh would be partial at best, with an extra check on every change. If the ship should be live, it deserves its own signal, and whether one exists still has to be checked. I also keep BaseContent.childCount as the panel count, so the base tips count what they count today.

The most useful test opens the layer in the tutorial, closes it, then opens it outside the tutorial at HQ level 2 with 8 of 10 weight, and expects the highlight on at that first opening. A second ends the tutorial with the window open, raises a weapons change, and expects the arrow off and the produce button on. A third fills the base to 10 of 10 and expects the highlight off. On the ship side, a table of HQ levels 2 and 3 against TooFar, Sailing and a result that does not block would pin the precedence, the tint and the enabled flag.

@@ -3,7 +3,8 @@
  * units aboard the ship, each listed as weapon panels under a weight-versus-capacity label. Show
  * stores the level and three callbacks and must come before activation, since activation passes
  * _level to PveAttack. While the window is active, the base list is rebuilt on every change to the
- * city's weapons; deactivation unsubscribes and empties both lists into the UI pool. In the
+ * city's weapons, and the tutorial arrow, base tips and produce button are set again with it;
+ * deactivation unsubscribes and empties both lists into the UI pool. In the
  * tutorial, an arrow replaces the produce button, and choosing the ship or closing the window is
  * ignored.
  */
@@ -39,6 +40,12 @@
         public GameObject ProduceButton;
         public GameObject ProduceButtonHighlight;
 
+		// HQ level the ship needs before it can attack. Below it the window also urges the player to
+		// fill the base.
+		private const int ShipHqLevel = 3;
+		// The not-full tip shows only while the base list has fewer panels than this.
+		private const int NotFullTipPanelLimit = 5;
+
 		private Action _baseSelected;
 		private Action _shipSelected;
 	    private Action _onClose;
@@ -61,11 +68,9 @@
 		        UpdateBaseArmy();
 		        UpdateShipArmy();
                 // Paired with the removal on deactivation, so a hidden layer is not rebuilt when
-                // weapons change.
+                // weapons change. UpdateBaseArmy also sets the tutorial arrow and the produce
+                // button, so they follow the same event.
                 Share.City.Weapons.Changed += UpdateBaseArmy;
-                var inTutorial = QuestsUtils.InTutorial();
-                TutorialArrow.SetActive(inTutorial);
-                ProduceButton.SetActive(!inTutorial);
 		    }
 		    else
 		    {
@@ -87,50 +92,15 @@
 				// Copies each ship unit into a new Weapon whose level argument comes from the
 				// city's research for that unit id.
 				var shipWeapon =  new Weapon(WeaponType.Unit, w.DescriptionId, Share.User.City.Research.LearnedLevel(WeaponType.Unit, w.DescriptionId), w.Count);
-				WeaponPanelScript.Panel(ShipContent, di++)
-					.SetFromWeapon(shipWeapon)
-					.SetClan(false);
+				ShowArmyPanel(ShipContent, di++, shipWeapon, false);
 			}
 			foreach (Weapon w in Share.User.Pve.Map.Ship.ClanUnits)
 			{
-				WeaponPanelScript.Panel(ShipContent, di++)
-                    .SetFromWeapon(w)
-					.SetClan(true);
+				ShowArmyPanel(ShipContent, di++, w, true);
 			}
 			Share.Pools.UiPool.TailChildrenToPool(ShipContent.transform, di, true, false);
-            {
-                var result = Share.Client.Battle.PveAttack(_level, true, false);
-                // The HQ requirement is checked first, so below level 3 its message shows whatever
-                // the attack check returned; every blocked case tints the button cyan and disables
-                // it.
-                if (Share.User.HqLevel < 3)
-                {
-                    ShipTip.SetActive(true);
-                    ShipTipText.text = LangUtils.Lang("BuildingInfo.NeedHQ", 3);
-                    ShipButtonImage.color = Color.cyan;
-                    ShipButton.enabled = false;
-                }
-                else if (result == AttackResult.TooFar)
-                {
-                    ShipTip.SetActive(true);
-                    ShipTipText.text = LangUtils.Lang("PveWhatArmy.BaseArmyTipFar");
-                    ShipButtonImage.color = Color.cyan;
-                    ShipButton.enabled = false;
-                }
-                else if (result == AttackResult.Sailing)
-                {
-                    ShipTip.SetActive(true);
-                    ShipTipText.text = LangUtils.Lang("PveWhatArmy.BaseArmyTipBusy");
-                    ShipButtonImage.color = Color.cyan;
-                    ShipButton.enabled = false;
-                }
-                else
-                {
-                    ShipTip.SetActive(false);
-                    ShipButtonImage.color = Color.white;
-                    ShipButton.enabled = true;
-                }
-            }
+            // Must run before the label below, whose colour depends on ShipButton.enabled.
+            ShowShipState(GetShipBlockReason());
             {
                 var produced = Share.User.Pve.Map.Ship.UnitsWeight;
                 var capacity = PveScene.GetMyShipConfig().Room;
@@ -143,21 +113,42 @@
             }
 		}
 
+		// Returns the message saying why the ship cannot attack _level, or null if nothing blocks it.
+		private string GetShipBlockReason()
+		{
+			var result = Share.Client.Battle.PveAttack(_level, true, false);
+			// The HQ requirement is checked first, so below ShipHqLevel its message shows whatever
+			// the attack check returned.
+			if (Share.User.HqLevel < ShipHqLevel)
+				return LangUtils.Lang("BuildingInfo.NeedHQ", ShipHqLevel);
+			if (result == AttackResult.TooFar)
+				return LangUtils.Lang("PveWhatArmy.BaseArmyTipFar");
+			if (result == AttackResult.Sailing)
+				return LangUtils.Lang("PveWhatArmy.BaseArmyTipBusy");
+			return null;
+		}
+
+		// Every blocked case shows its message, tints the button cyan and disables it.
+		private void ShowShipState(string blockReason)
+		{
+			var blocked = blockReason != null;
+			ShipTip.SetActive(blocked);
+			if (blocked) ShipTipText.text = blockReason;
+			ShipButtonImage.color = blocked ? Color.cyan : Color.white;
+			ShipButton.enabled = !blocked;
+		}
+
 		private void UpdateBaseArmy()
 		{
 			var wd = 0;
 			foreach (ProducedWeapon w in Share.User.City.Weapons[WeaponType.Unit])
 			{
 				var baseWeapon =  new Weapon(WeaponType.Unit, w.DescriptionId, Share.User.City.Research.LearnedLevel(WeaponType.Unit, w.DescriptionId), w.Count);
-				WeaponPanelScript.Panel(BaseContent, wd++)
-					.SetFromWeapon(baseWeapon)
-					.SetClan(false);
+				ShowArmyPanel(BaseContent, wd++, baseWeapon, false);
 			}
 			foreach (Weapon w in Share.User.City.Weapons.ClanUnits)
 			{
-				WeaponPanelScript.Panel(BaseContent, wd++)
-                    .SetFromWeapon(w)
-					.SetClan(true);
+				ShowArmyPanel(BaseContent, wd++, w, true);
 			}
 			Share.Pools.UiPool.TailChildrenToPool(BaseContent.transform, wd, true, false);
             {
@@ -167,22 +158,35 @@
 			    // state.
 			    var color = produced >= capacity ? ColorUtility.ToHtmlStringRGB(BaseLabel.color) : "FF0000";
 			    BaseLabel.text = LangUtils.Lang("PveWhatArmy.BaseArmy", produced, capacity, color);
-                BaseButtons.SetActive(BaseContent.childCount > 0);
-                var hasAnyUnit = BaseContent.childCount > 0;
-                var notFull = produced < capacity;
-                // True only outside the tutorial, below HQ 3 and with the base under capacity; the
-                // not-full tip also needs at least one panel and fewer than five.
-                var tooLowLevelToGetMoreWarriors = Share.User.HqLevel < 3 && notFull && !QuestsUtils.InTutorial();
-                BaseTip.SetActive(!hasAnyUnit);
-                BaseNotFullArmyTip.SetActive(hasAnyUnit && tooLowLevelToGetMoreWarriors && BaseContent.childCount < 5);
-                // Подсвечивать кнопку, если ее нужно нажать.
-                if (BaseButton.activeSelf && ProduceButton.activeSelf)
-                {
-                    // The highlight changes only while both buttons are shown; otherwise it keeps
-                    // its last state.
-                    ProduceButtonHighlight.SetActive(tooLowLevelToGetMoreWarriors);
-                }
+                ShowBaseState(BaseContent.childCount, produced < capacity);
             }
+		}
+
+		// Sets every base control from one reading of the tutorial state. The produce button is
+		// switched first, because the highlight at the end depends on it.
+		private void ShowBaseState(int panelCount, bool notFull)
+		{
+			var inTutorial = QuestsUtils.InTutorial();
+			TutorialArrow.SetActive(inTutorial);
+			ProduceButton.SetActive(!inTutorial);
+
+			var hasAnyUnit = panelCount > 0;
+			BaseButtons.SetActive(hasAnyUnit);
+			BaseTip.SetActive(!hasAnyUnit);
+			// True only outside the tutorial, below ShipHqLevel and with the base under capacity; the
+			// not-full tip also needs at least one panel and fewer than NotFullTipPanelLimit.
+			var tooLowLevelToGetMoreWarriors = Share.User.HqLevel < ShipHqLevel && notFull && !inTutorial;
+			BaseNotFullArmyTip.SetActive(hasAnyUnit && tooLowLevelToGetMoreWarriors && panelCount < NotFullTipPanelLimit);
+			// Подсвечивать кнопку, если ее нужно нажать.
+			// Always assigned, so no highlight is left over from an earlier state.
+			ProduceButtonHighlight.SetActive(tooLowLevelToGetMoreWarriors && BaseButton.activeSelf && ProduceButton.activeSelf);
+		}
+
+		private static void ShowArmyPanel(Transform content, int index, Weapon weapon, bool clan)
+		{
+			WeaponPanelScript.Panel(content, index)
+				.SetFromWeapon(weapon)
+				.SetClan(clan);
 		}
 
 		public void OnBaseButton()
